Get Path Policy for Datastore returns only the policy string. When a LUN uses the fixed policy, a workflow cannot tell which path is preferred, so it cannot check that the host is pinned correctly. Return that path as a separate, optional output, empty for other policies.

When a LUN has a path key containing the datastore's disk name, the loop writes `item.Policy.Policy` to `Output` and breaks. Everything else on the policy object is dropped. For round robin that loses little, but under the fixed policy the string only says that a path is pinned, not which one. The library models this with a subclass, `HostMultipathInfoFixedLogicalUnitPolicy`, whose `Prefer` member holds the path name, so the information is already on the matched item and needs no further request.

I want a second out argument rather than a longer `Output` string. Workflows probably compare `Output` with a policy name, and appending a path would break those comparisons. I test the type of the policy object instead of comparing its name, because the subclass is what actually carries `Prefer`. The new argument takes the same category and editor attributes as `Output` and is not marked required, so existing workflows can leave it unbound. The activity base class probably lets the runtime create unbound arguments, as it must for `Output`; that should be checked by running a workflow which binds only `Output`.

For a matched LUN with `VMW_PSP_FIXED` and a `Prefer` of `vmhba2:C0:T1:L0`, the present lines give only `VMW_PSP_FIXED`. With the new lines `Output` is still `VMW_PSP_FIXED` and the preferred path output is `vmhba2:C0:T1:L0`. For a LUN with `VMW_PSP_RR`, `Output` stays `VMW_PSP_RR` and the new output is an empty string. I set the empty string explicitly so that a variable reused across several datastores does not risk keeping the path of an earlier one.

If no LUN matches, neither output is set in the loop. Tests should pin down the fixed case, a policy of another type giving an empty string, and the first matching LUN supplying both values. It also needs checking whether the activity's designer lists arguments by hand; if it does, the new output is probably still reachable from the property grid.

@@ -115,6 +115,18 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 
         public OutArgument<string> Output { get; set; }
+
+        /// <summary>
+        /// Holds the preferred path name of the matching LUN when its policy is the fixed one, and
+        /// an empty string when the matching LUN uses any other policy.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Preferred Path")]
+        [Description(@"Outputs the preferred path if the multipath policy is fixed. Empty for other policies")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+
+        public OutArgument<string> PreferredPath { get; set; }
         #endregion
         #endregion
 
@@ -211,6 +223,10 @@
                         if (item.Path.Any(x => x.Key.Contains(datastoreDiskName)))
                         {
                             Output.Set(context, item.Policy.Policy);
+                            // Only the fixed policy type carries a preferred path. Other policies
+                            // write an empty string, so that no earlier value is left behind.
+                            HostMultipathInfoFixedLogicalUnitPolicy fixedPolicy = item.Policy as HostMultipathInfoFixedLogicalUnitPolicy;
+                            PreferredPath.Set(context, fixedPolicy != null ? fixedPolicy.Prefer : string.Empty);
                             break;
                         }
                     }
